Double-clicking anywhere in the rebar colour grid opens the colour dialog for the selected row, even when the click lands on a column header, a scroll bar, empty space or a button or check box within a row. Only a double-click on a row's own cells should open it, for that row, so nobody recolours a value by accident.

DgRebarColors_MouseDoubleClick never looks at its event arguments. It asks only whether dgRebarColors.SelectedItem is a RebarColorItem and, if so, calls ElegirColor. WPF raises MouseDoubleClick on the grid for a double-click on anything inside it, including headers, scroll bars and the blank area under the rows, and even when an inner control has already handled the mouse press. So the selection stands in for the click position, and the two often differ.

Take a grid where row "A" is selected. Today a double-click on a column header, perhaps from sorting twice quickly, opens the dialog for "A". With the new lines the walk up from the clicked element meets the header, which is a ButtonBase, so FilaPulsada returns null and nothing opens. A double-click on a text cell of row "B" reaches its DataGridRow, and the dialog opens for "B" whatever SelectedItem says at that moment.

Checking that SelectedItem is not null would not help, because it is set in exactly the faulty cases. Asking the grid for the container of the clicked element would reject headers, but it would still accept a check box inside a row, where two fast clicks mean ticking and unticking. Walking the parents myself lets me stop at any ButtonBase first. That covers check boxes, buttons, headers and the repeat buttons of a scroll bar, and needs the System.Windows.Controls.Primitives import. A colour button in a row probably opens the dialog through its own click handler, so it loses nothing.

The clicked element can be a piece of text content, such as a Run, which is not a Visual and would make VisualTreeHelper.GetParent throw, so the walk uses the logical parent there. Blank grid space ends at null after the last ancestor. A test should pin down four clicks with one row selected: a header and a check box open nothing, empty space opens nothing, and a text cell in another row yields that other row's item.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using Autodesk.Revit.DB;
@@ -227,8 +228,25 @@
 
         private void DgRebarColors_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (dgRebarColors.SelectedItem is RebarColorItem item)
+            // The grid raises this for headers, scroll bars and empty space too, so the row comes
+            // from the click position and not from the selection.
+            if (FilaPulsada(e.OriginalSource as DependencyObject)?.Item is RebarColorItem item)
                 ElegirColor(item);
+        }
+
+        /// <summary>
+        /// Returns the row that holds the clicked element, or null when the click is outside the
+        /// rows or on a button, check box or header, which have their own click action.
+        /// </summary>
+        private static DataGridRow FilaPulsada(DependencyObject origen)
+        {
+            while (origen != null && !(origen is DataGridRow))
+            {
+                if (origen is ButtonBase) return null;
+                // Text content such as a Run is not a Visual and only has a logical parent.
+                origen = origen is Visual ? VisualTreeHelper.GetParent(origen) : LogicalTreeHelper.GetParent(origen);
+            }
+            return origen as DataGridRow;
         }
 
         /// <summary>
